When a new application is built for a detected encryption product, its publisher is looked up from the product name alone. If the built-in table lists the same name under different vendors for different versions, the earliest vendor is always reported, even for versions that belong to another. The detected version should decide between such entries, so inventories show the right publisher. Name-only lookups must keep their present answers.

GetEsPublisherFromXml takes only productName. It flattens the product elements in document order, stops at the first whose name attribute occurs in productName ignoring case, and takes that element's grandparent as the vendor. The comment above the table says outright that the version attribute is not checked. So where a name sits under two vendors, the later vendor can never be returned for it. The detected version is already at hand, because the scan has the whole product when it sets newApp.Publisher; it simply never reaches the lookup.

Suppose a product called Foo Drive has a 7. entry under vendor A and, further down, an 8. entry under vendor B. With version 8.2.1, the present lines return A, since the 7. entry comes first and its name matches. With the new lines, the first name match is still the 7. entry, but the second search looks for entries named Foo Drive whose version attribute begins 8.2.1, finds the 8. entry and returns B. Version 7.5 gives A both before and after.

I could instead require name and version together in the one search, but then a release newer than the table would lose its publisher altogether. Preferring any name match with a fitting version is also tempting, yet matching is by substring: a short generic name with the right version could then displace a longer, more specific entry listed earlier. So the name picks the entry exactly as it does now, and the version only chooses among entries carrying that same name. Where all of those belong to one vendor, the answer cannot change.

The class is registered as the implementation of IEncryptionScanner, and that interface probably declares the one-argument method. I therefore keep that signature and have it call a two-argument overload with a null version, rather than adding an optional parameter, which would no longer satisfy such a declaration. A null or empty version skips the second search, so name-only callers get the first name match as before. The version comparison is an ordinal prefix test, which suits entries written as a major number and a dot: 10.1 does not begin with 1., so it is not mistaken for version 1. A bare 8 does not begin with 8. either, and falls back to the first name match.

Tests should pin down a name shared by two vendors, once with a version fitting each, and the same name with an unlisted version, a null version and through the one-argument method, all three giving the earlier vendor. An unknown name with a version should still return an empty string. One test should go through ScanAndReportEncryption with no matching application, to confirm that product.Ver really reaches the lookup.

@@ -335,8 +335,9 @@
                             // through the cache.
                             newApp.Evidence.AddFileSystemEvidence(product.PathNames, ref cache, _policyConfig.CurrentPolicy.EnableAppSigning, _policyConfig.CurrentPolicy.IncludeFileHash);
                             // The publisher comes from the built-in vendor table by substring
-                            // match on the product name, and is empty when nothing matches.
-                            newApp.Publisher = GetEsPublisherFromXml(product.Name);
+                            // match on the product name, with the version deciding between
+                            // entries of the same name. It is empty when nothing matches.
+                            newApp.Publisher = GetEsPublisherFromXml(product.Name, product.Ver);
                             // Appending while looping over products, not applications, is allowed
                             // here and makes the new entry visible to later products.
                             payload.Applications.Add(newApp);
@@ -418,10 +419,19 @@
         }
 
         /// <summary>
-        /// Maps a product name to a vendor name using an embedded table. A null, empty or
-        /// whitespace name returns an empty string without parsing or logging.
+        /// Maps a product name to a vendor name without regard to the product's version.
         /// </summary>
         public string GetEsPublisherFromXml(string productName)
+        {
+            return GetEsPublisherFromXml(productName, null);
+        }
+
+        /// <summary>
+        /// Maps a product name to a vendor name using an embedded table. The version decides
+        /// between entries that share a name, and may be null or empty when it is not known. A
+        /// null, empty or whitespace name returns an empty string without parsing or logging.
+        /// </summary>
+        public string GetEsPublisherFromXml(string productName, string productVersion)
         {
             if (string.IsNullOrWhiteSpace(productName))
             {
@@ -431,10 +441,9 @@
 
             // The table is parsed anew on every call. All product elements are flattened in
             // document order, and the first one whose name attribute occurs anywhere in
-            // productName, ignoring case, wins; the version attribute is not checked. If an entry
-            // 'Foo' is listed before 'Foo Bar', then 'Foo Bar 2' resolves to Foo's vendor. The
-            // product's grandparent, through the products element, is taken as the vendor element.
-            XElement productXML =
+            // productName, ignoring case, settles the name. If an entry 'Foo' is listed before
+            // 'Foo Bar', then 'Foo Bar 2' resolves to Foo's vendor.
+            List<XElement> productEntries =
                 XDocument.Parse(
                     @"<EncryptionVendors>
                                             <EncryptionVendor name='PGP Corporation'>
@@ -609,8 +618,25 @@
                                                 </products>
                                             </EncryptionVendor>
                                        </EncryptionVendors>")
-                    .Descendants().Where(p => p?.Name?.LocalName == "product").ToList()
-                       .FirstOrDefault(x => productName.IndexOf(x.Attribute("name").Value, StringComparison.OrdinalIgnoreCase) >= 0)?.Parent?.Parent;
+                    .Descendants().Where(p => p?.Name?.LocalName == "product").ToList();
+
+            XElement matchedEntry = productEntries
+                .FirstOrDefault(x => productName.IndexOf(x.Attribute("name").Value, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // The same name can be listed under several vendors for different versions. An entry
+            // of that name whose version attribute starts productVersion is preferred; without
+            // one, the first name match stands.
+            if (matchedEntry != null && !string.IsNullOrEmpty(productVersion))
+            {
+                string matchedName = matchedEntry.Attribute("name").Value;
+                matchedEntry = productEntries
+                    .FirstOrDefault(x => x.Attribute("name").Value == matchedName && productVersion.StartsWith(x.Attribute("version").Value, StringComparison.Ordinal))
+                    ?? matchedEntry;
+            }
+
+            // The product's grandparent, through the products element, is taken as the vendor
+            // element.
+            XElement productXML = matchedEntry?.Parent?.Parent;
             
             // The name check confirms the grandparent is a vendor element before its name
             // attribute is read; a missing attribute leaves the publisher null.
